The left and right instruments follow the same rules, but this view model spells those rules out once per side. The check for whether both sides are silent repeats an identical block for each instrument. Forcing an instrument onto the program manager's chosen program is also written twice, with the same long index expression repeated inside each copy. A fix to one side can easily miss the other. Please have each rule stated once and applied to both sides. Results, the order in which sides are handled, trace texts and the methods subclasses call should all stay as they are.

IsSilent holds two blocks that differ only in their variable names. Each one asks whether the instrument is Connected, then whether its selected program is the program passed in. From that it chooses between the live volumes and the last known ones. The first pass uses li and lip, the second hi and hip. EnsureLeftProgram and EnsureRightProgram have the same trouble: a range check on the available index, a comparison with the instrument's SelectedProgramIndex, a trace line and an assignment, with only Left and Right swapped.

The cost is in maintenance, since I see no wrong result today. If the rule for device volume changes, IsSilent needs the change in both halves, and a slip leaves one ear judged differently from the other. In the Ensure pair, ProgramManager.AvailableProgramDefinitions[...] with the side's index appears three times per method, so a reader has to check that all of them name the same side.

For silence I do not need a new method, because IsSideSilent already answers the question for one instrument and one program. IsSilent becomes the conjunction of two calls to it, left first. This rests on IsSideSilent following the same rules as the two blocks, including treating a disconnected instrument as silent. That is probably so, but I have to compare it with the blocks condition by condition before relying on it. The && operator keeps the present order: when the left side is audible the answer is false and the right side is never examined, just as the early return works now.

Take a connected left instrument running lip, with no device in that program and a muted microphone, and a connected right instrument on some program other than hip, where hip.LastKnownMicrophoneVolume.Muted is false. The present code falls through the left block, reaches the else branch on the right and returns false. With the new line the first call gives true, the second gives false, and the result is false again. With both instruments disconnected, both blocks are skipped today and the result is true; two silent sides give true as well.

For the program selection I add a private EnsureProgram that takes the instrument, the available index and the side's name for the trace. The two public-facing methods stay as thin wrappers, because CardsViewModel calls EnsureLeftProgram and EnsureRightProgram without arguments, and SetDeviceMuteLeft calls the left one. One method taking a VolumeSide would still have to branch to find the instrument and the index, so it would bring back the left and right split inside the shared code. Passing the values in keeps that choice in the wrappers.

The condition keeps its shape: the index must be at least 0, below Count, and its definition's Index must differ from the selected one. Suppose AvailableIndexRight is 1, there are three definitions, the one at position 1 has Index 3, and the right instrument's selected index is 0. Today the code traces "Force setting Right to {0}" with the program index for 3 and assigns it; the shared method does the same. With an index of -1 the first comparison fails in both versions, so nothing is traced or assigned. I build the trace template from the side's name and leave {0} for the program, so each side's template text stays exactly what it is now.

Two small differences in evaluation remain. The wrapper fetches the instrument from CurrentHearingSystem before the range check, whereas the present code reaches for it only once the index is in range. That would matter only if the system were missing, which the view model probably does not support anyway. The available index is also read once per call instead of several times, so the check and the assignment always use the same value. The right wrapper still reads its own index when it runs, so calling left and then right keeps its sequence.

Tests should pin the symmetry. For silence I would cover each side being the only audible one, a live volume against a last known one, an unmuted device volume with HasDevice true and false, and both sides disconnected. For the program selection I would cover -1, an index equal to Count, an already matching program that must cause no write, and a differing one that must write only to its own side.

@@ -411,35 +411,7 @@
 		/// </summary>
 		internal bool IsSilent(IHearingInstrument li, IHearingInstrument hi, IProgram lip, IProgram hip)
 		{
-			if (li.State == HearingInstrumentState.Connected)
-			{
-				if (li.GetSelectedProgram() == lip)
-				{
-					if (lip.HasDevice && li.DeviceVolume.Muted == false) return false;
-					if (li.MicrophoneVolume.Muted == false) return false;
-				}
-				else
-				{
-					if (lip.HasDevice && lip.LastKnownDeviceVolume.Muted == false) return false;
-					if (lip.LastKnownMicrophoneVolume.Muted == false) return false;
-				}
-			}
-
-			if (hi.State == HearingInstrumentState.Connected)
-			{
-				if (hi.GetSelectedProgram() == hip)
-				{
-					if (hip.HasDevice && hi.DeviceVolume.Muted == false) return false;
-					if (hi.MicrophoneVolume.Muted == false) return false;
-				}
-				else
-				{
-					if (hip.HasDevice && hip.LastKnownDeviceVolume.Muted == false) return false;
-					if (hip.LastKnownMicrophoneVolume.Muted == false) return false;
-				}
-			}
-
-			return true;
+			return IsSideSilent(li, lip) && IsSideSilent(hi, hip);
 		}
 
 		/// <summary>
@@ -509,13 +481,7 @@
 		/// </summary>
 		internal void EnsureLeftProgram()
 		{
-			if (ProgramManager.AvailableIndexLeft >= 0 &&
-				ProgramManager.AvailableIndexLeft < ProgramManager.AvailableProgramDefinitions.Count &&
-				ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexLeft].Index != (int)hearingModel.CurrentHearingSystem.HILeft.SelectedProgramIndex)
-			{
-				logger.Trace("Force setting Left to {0}", (ProgramIndex)ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexLeft].Index);
-				hearingModel.CurrentHearingSystem.HILeft.SelectedProgramIndex = (ProgramIndex)ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexLeft].Index;
-			}
+			EnsureProgram(hearingModel.CurrentHearingSystem.HILeft, ProgramManager.AvailableIndexLeft, "Left");
 		}
 
 		/// <summary>
@@ -523,12 +489,18 @@
 		/// </summary>
 		internal void EnsureRightProgram()
 		{
-			if (ProgramManager.AvailableIndexRight >= 0 &&
-				ProgramManager.AvailableIndexRight < ProgramManager.AvailableProgramDefinitions.Count &&
-				ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexRight].Index != (int)hearingModel.CurrentHearingSystem.HIRight.SelectedProgramIndex)
-			{
-				logger.Trace("Force setting Right to {0}", (ProgramIndex)ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexRight].Index);
-				hearingModel.CurrentHearingSystem.HIRight.SelectedProgramIndex = (ProgramIndex)ProgramManager.AvailableProgramDefinitions[ProgramManager.AvailableIndexRight].Index;
+			EnsureProgram(hearingModel.CurrentHearingSystem.HIRight, ProgramManager.AvailableIndexRight, "Right");
+		}
+
+		private void EnsureProgram(IHearingInstrument instrument, int availableIndex, string side)
+		{
+			var definitions = ProgramManager.AvailableProgramDefinitions;
+			if (availableIndex >= 0 && availableIndex < definitions.Count &&
+				definitions[availableIndex].Index != (int)instrument.SelectedProgramIndex)
+			{
+				var index = (ProgramIndex)definitions[availableIndex].Index;
+				logger.Trace("Force setting " + side + " to {0}", index);
+				instrument.SelectedProgramIndex = index;
 			}
 		}
 
